Each typed owner-set wrapper can be used as the storable set that an aggregate is attached to only through an implicit conversion operator. Callers that cannot or would rather not rely on user-defined conversions have no named way to get that view. This includes other .NET languages, scripting hosts and reflection-driven code, and C# code where the conversion should be visible at the call site. Each wrapper should also offer a plainly named way to get its storable set. It must behave exactly like the existing conversion, which stays as it is.

Today every partial class in this file adds exactly one member to its wrapper. That member is a public static implicit operator to OM.OMStorableSet, whose body is CastWrapper<OM.OMStorableSet>(inst, false). There are thirteen of these, one each for OwnerSetWrapperBase, EmploymentPeriodWrapperBase, FixedDeductionWrapperBase and the other typed owner sets. The comment at the top of the file says what they are for: each owner set is seen as the storable set that an aggregate of its class is attached to.

The gap is that an operator is the only way to reach this view. An operator compiles to a specially named static method that a C# caller never names. A caller writes OM.OMStorableSet s = ownerSet; and the conversion happens out of sight. The usual .NET design guidance says every operator overload should have a friendly named alternative. Some languages and tools do not apply user-defined conversions on their own. Code that looks members up by name also finds nothing meaningful to call. Even in C#, a hidden conversion that wraps a native instance is easy to miss when reading, and a named call documents the intent.

The wanted outcome is a named member on each wrapper that does what the operator does. By the common naming convention for conversion alternates, a conversion to a type called OMStorableSet gets the name ToOMStorableSet. I will use that name so tooling that checks for operator alternates recognises it.

The first design question is whether this should be an instance method or a static method that takes the wrapper as an argument. An instance method reads more nicely, as ownerSet.ToOMStorableSet(). But I cannot rule out that some of these wrapper bases derive from OwnerSetWrapperBase, or from each other. The derived owner-set classes, such as EmploymentPeriodOwnerSet deriving from EmploymentPeriodWrapperBase and MitarbeiterOwnerSetBase deriving from MitarbeiterWrapperBase, show that a hierarchy exists. The relations between the wrapper bases themselves still have to be checked. If they do inherit from one another, a parameterless instance method with the same name on both base and derived class would hide the base member. That would produce hiding warnings in generated-adjacent code, and I do not want to sprinkle new modifiers on classes whose hierarchy I am not sure of.

A static method whose parameter has the class's own type avoids this entirely. Like the operators already here, each one has a distinct signature, so across any inheritance chain they are overloads, not hidden members. Overload resolution picks the one declared on the most derived applicable class, which matches the way the compiler already picks among the operators. This is also the exact shape of the operator, so the named alternate is a one-to-one mirror of it.

The second question is whether the new method should delegate to the operator, for instance by simply returning inst, or repeat the CastWrapper call. Returning inst would work through the implicit conversion. But if one wrapper base does derive from another, the compiler has to choose among several applicable user-defined conversions. It would pick the most specific one, but that is a subtlety I would rather not lean on. Calling CastWrapper<OM.OMStorableSet>(inst, false) directly, with the same type argument and the same false, guarantees that method and operator produce the identical result for every input. That includes whatever CastWrapper does with a null or already disposed wrapper. I do not change or interpret that second argument. I only pass it the same way.

I keep the operators exactly as they are. The uses elsewhere in the wrapper project include casts of this to KostentraegerWrapperBase and GrundurlaubsanspruchWrapperBase followed by GetWrappedNativeInstance. They do not touch the conversion at all. Any code that relies on the implicit conversion today keeps compiling and keeps getting the same storable set. Nothing is renamed, and no existing member changes signature.

The addition has to be complete across the file. All thirteen partial classes get their own static ToOMStorableSet, each taking its own wrapper type. If it were left off some of them, a caller working through reflection or another language would find the named alternate on some owner sets and not on others. Each new method sits directly under the operator it mirrors and has a short documentation comment. That comment says it is the named alternative to the implicit conversion and repeats the existing wording about the storable set an aggregate is attached to. This keeps the relationship obvious to anyone reading a single partial class in isolation.

The file header only speaks of each set being seen as the storable set an aggregate is attached to. That stays true with the new methods, so it needs no correction.

A concrete case helps. Take a FixedDeductionOwnerSet named fd. Today the only way to get its storable set is through the conversion, as in OM.OMStorableSet s = fd;. That evaluates CastWrapper<OM.OMStorableSet>(fd, false) and returns whatever that produces. With the change, FixedDeductionWrapperBase.ToOMStorableSet(fd) evaluates exactly the same expression and returns the same value. The implicit form still works and gives the same result as before.

Now take a MitarbeiterOwnerSetBase instance m, which derives from MitarbeiterWrapperBase. Calling MitarbeiterWrapperBase.ToOMStorableSet(m) resolves to the overload whose parameter is MitarbeiterWrapperBase. Any same-named method on a possible base such as OwnerSetWrapperBase is not chosen, because the more derived declaration is applicable. That mirrors which operator the compiler selects for OM.OMStorableSet s = m;.

For edge cases, null and disposed wrappers are handled however CastWrapper handles them with false today. The named method inherits that behaviour unchanged, and I do not add a separate guard, since that would make method and operator diverge. Nothing new is stored, no native call is added, and no format or protocol changes.

A test should pin down that, for a representative owner set of each of several kinds, the named method and the implicit conversion return equal results. It should also check that a null wrapper gives the same outcome through both paths, whether that is the same returned value or the same exception. Finally, a reflection lookup of a public static method named ToOMStorableSet on each of the thirteen wrapper bases should succeed and return OM.OMStorableSet.

@@ -11,6 +11,12 @@
         /// </summary>
         public static implicit operator OM.OMStorableSet(OwnerSetWrapperBase inst)
             { return CastWrapper<OM.OMStorableSet>(inst, false); }
+
+        /// <summary>
+        /// Named alternative to the implicit conversion: the set seen as the storable set an aggregate is attached to.
+        /// </summary>
+        public static OM.OMStorableSet ToOMStorableSet(OwnerSetWrapperBase inst)
+            { return CastWrapper<OM.OMStorableSet>(inst, false); }
     }
 
     public partial class EmploymentPeriodWrapperBase
@@ -20,6 +26,12 @@
         /// </summary>
         public static implicit operator OM.OMStorableSet(EmploymentPeriodWrapperBase inst)
             { return CastWrapper<OM.OMStorableSet>(inst, false); }
+
+        /// <summary>
+        /// Named alternative to the implicit conversion: the set seen as the storable set an aggregate is attached to.
+        /// </summary>
+        public static OM.OMStorableSet ToOMStorableSet(EmploymentPeriodWrapperBase inst)
+            { return CastWrapper<OM.OMStorableSet>(inst, false); }
     }
 
     public partial class FixedDeductionWrapperBase
@@ -29,6 +41,12 @@
         /// </summary>
         public static implicit operator OM.OMStorableSet(FixedDeductionWrapperBase inst)
             { return CastWrapper<OM.OMStorableSet>(inst, false); }
+
+        /// <summary>
+        /// Named alternative to the implicit conversion: the set seen as the storable set an aggregate is attached to.
+        /// </summary>
+        public static OM.OMStorableSet ToOMStorableSet(FixedDeductionWrapperBase inst)
+            { return CastWrapper<OM.OMStorableSet>(inst, false); }
     }
 
     public partial class GrundurlaubsanspruchWrapperBase
@@ -38,6 +56,12 @@
         /// </summary>
         public static implicit operator OM.OMStorableSet(GrundurlaubsanspruchWrapperBase inst)
             { return CastWrapper<OM.OMStorableSet>(inst, false); }
+
+        /// <summary>
+        /// Named alternative to the implicit conversion: the set seen as the storable set an aggregate is attached to.
+        /// </summary>
+        public static OM.OMStorableSet ToOMStorableSet(GrundurlaubsanspruchWrapperBase inst)
+            { return CastWrapper<OM.OMStorableSet>(inst, false); }
     }
 
     public partial class HealthInsuranceWrapperBase
@@ -47,6 +71,12 @@
         /// </summary>
         public static implicit operator OM.OMStorableSet(HealthInsuranceWrapperBase inst)
             { return CastWrapper<OM.OMStorableSet>(inst, false); }
+
+        /// <summary>
+        /// Named alternative to the implicit conversion: the set seen as the storable set an aggregate is attached to.
+        /// </summary>
+        public static OM.OMStorableSet ToOMStorableSet(HealthInsuranceWrapperBase inst)
+            { return CastWrapper<OM.OMStorableSet>(inst, false); }
     }
 
     public partial class HistMaKostVerteilungenWrapperBase
@@ -56,6 +86,12 @@
         /// </summary>
         public static implicit operator OM.OMStorableSet(HistMaKostVerteilungenWrapperBase inst)
             { return CastWrapper<OM.OMStorableSet>(inst, false); }
+
+        /// <summary>
+        /// Named alternative to the implicit conversion: the set seen as the storable set an aggregate is attached to.
+        /// </summary>
+        public static OM.OMStorableSet ToOMStorableSet(HistMaKostVerteilungenWrapperBase inst)
+            { return CastWrapper<OM.OMStorableSet>(inst, false); }
     }
 
     public partial class KostenstelleWrapperBase
@@ -65,6 +101,12 @@
         /// </summary>
         public static implicit operator OM.OMStorableSet(KostenstelleWrapperBase inst)
             { return CastWrapper<OM.OMStorableSet>(inst, false); }
+
+        /// <summary>
+        /// Named alternative to the implicit conversion: the set seen as the storable set an aggregate is attached to.
+        /// </summary>
+        public static OM.OMStorableSet ToOMStorableSet(KostenstelleWrapperBase inst)
+            { return CastWrapper<OM.OMStorableSet>(inst, false); }
     }
 
     public partial class KostentraegerWrapperBase
@@ -74,6 +116,12 @@
         /// </summary>
         public static implicit operator OM.OMStorableSet(KostentraegerWrapperBase inst)
             { return CastWrapper<OM.OMStorableSet>(inst, false); }
+
+        /// <summary>
+        /// Named alternative to the implicit conversion: the set seen as the storable set an aggregate is attached to.
+        /// </summary>
+        public static OM.OMStorableSet ToOMStorableSet(KostentraegerWrapperBase inst)
+            { return CastWrapper<OM.OMStorableSet>(inst, false); }
     }
 
     public partial class MitarbeiterWrapperBase
@@ -83,6 +131,12 @@
         /// </summary>
         public static implicit operator OM.OMStorableSet(MitarbeiterWrapperBase inst)
             { return CastWrapper<OM.OMStorableSet>(inst, false); }
+
+        /// <summary>
+        /// Named alternative to the implicit conversion: the set seen as the storable set an aggregate is attached to.
+        /// </summary>
+        public static OM.OMStorableSet ToOMStorableSet(MitarbeiterWrapperBase inst)
+            { return CastWrapper<OM.OMStorableSet>(inst, false); }
     }
 
     public partial class RestApiProtokollWrapperBase
@@ -92,6 +146,12 @@
         /// </summary>
         public static implicit operator OM.OMStorableSet(RestApiProtokollWrapperBase inst)
             { return CastWrapper<OM.OMStorableSet>(inst, false); }
+
+        /// <summary>
+        /// Named alternative to the implicit conversion: the set seen as the storable set an aggregate is attached to.
+        /// </summary>
+        public static OM.OMStorableSet ToOMStorableSet(RestApiProtokollWrapperBase inst)
+            { return CastWrapper<OM.OMStorableSet>(inst, false); }
     }
 
     public partial class StandardDailyFactorsWrapperBase
@@ -101,6 +161,12 @@
         /// </summary>
         public static implicit operator OM.OMStorableSet(StandardDailyFactorsWrapperBase inst)
             { return CastWrapper<OM.OMStorableSet>(inst, false); }
+
+        /// <summary>
+        /// Named alternative to the implicit conversion: the set seen as the storable set an aggregate is attached to.
+        /// </summary>
+        public static OM.OMStorableSet ToOMStorableSet(StandardDailyFactorsWrapperBase inst)
+            { return CastWrapper<OM.OMStorableSet>(inst, false); }
     }
 
     public partial class WageTypeNameWrapperBase
@@ -110,6 +176,12 @@
         /// </summary>
         public static implicit operator OM.OMStorableSet(WageTypeNameWrapperBase inst)
             { return CastWrapper<OM.OMStorableSet>(inst, false); }
+
+        /// <summary>
+        /// Named alternative to the implicit conversion: the set seen as the storable set an aggregate is attached to.
+        /// </summary>
+        public static OM.OMStorableSet ToOMStorableSet(WageTypeNameWrapperBase inst)
+            { return CastWrapper<OM.OMStorableSet>(inst, false); }
     }
 
     public partial class WageTypeWrapperBase
@@ -119,5 +191,11 @@
         /// </summary>
         public static implicit operator OM.OMStorableSet(WageTypeWrapperBase inst)
             { return CastWrapper<OM.OMStorableSet>(inst, false); }
+
+        /// <summary>
+        /// Named alternative to the implicit conversion: the set seen as the storable set an aggregate is attached to.
+        /// </summary>
+        public static OM.OMStorableSet ToOMStorableSet(WageTypeWrapperBase inst)
+            { return CastWrapper<OM.OMStorableSet>(inst, false); }
     }
 }
